The settings class holds the four colours used for the html home view (header background, header text, page background, page text), but only as `Color` values. Anything that builds the html page has to turn each one into an HTML colour string itself, and has to write the matching style rules by hand. That conversion is easy to get slightly different in each place, for example named colours versus hex or alpha handling. The settings should give the html views their colours directly: each colour as a plain `#RRGGBB` code, plus a ready CSS style sheet built from the current colours.

Today `eLibSettings` is a plain holder. It has two booleans, `silent` and `autoUpdate`, and four `Color` fields with defaults: Navy for the header background, White for the header text, White for the page background and Black for the page text. Each colour field has a getter/setter property whose doc comment says it is meant "for html views". The main form keeps a single instance as `appPrefs`. So these colours probably end up in generated HTML for the home view, but the class offers nothing towards that. It hands out `System.Drawing.Color` structs and stops there.

That leaves the real job, getting colours into markup, to whatever code builds the page. A `Color` cannot be written into HTML as it is. Calling `ToString()` on Navy gives "Color [Navy]", which is not a CSS value. Every place that needs a colour has to convert it, and there are at least four colours that all need the same conversion. The place that owns these colours should also own how they look in HTML. That keeps the home view consistent whichever code path renders it.

I want two things. First, a read-only string property next to each colour property that returns that colour as an HTML code. Second, a method that returns a small CSS style sheet: a `body` rule with the background and text colours, and a rule for the header with the header colours. The four setters stay as they are. They still store any value as given with no validation. The comment noting that header back and fore colours are independent stays true, because nothing here couples them.

For the format I pick an explicit `#RRGGBB` hex string built from the `R`, `G` and `B` channels with `string.Format("#{0:X2}{1:X2}{2:X2}", ...)`. The obvious alternative in System.Drawing is `ColorTranslator.ToHtml`, but that returns a colour name for named colours ("Navy", "White") and a system colour keyword for system colours. Its output would then depend on how the `Color` was created: Navy would come out as "Navy", but an unnamed `Color.FromArgb(0, 0, 128)` with the same channels would come out as "#000080". One stable, canonical form is easier to test and embed, and hex works in both old HTML colour attributes and CSS. Upper-case hex digits match what `ToHtml` itself emits for unnamed colours.

Alpha is the one channel this format cannot carry. A setting of `Color.FromArgb(128, 255, 0, 0)` gives "#FF0000": the colour drops its transparency and becomes solid red. I say this in the helper's doc comment rather than trying to emit `rgba()`. Older HTML renderers would not understand it, and the colour pickers that probably feed these settings yield opaque colours anyway. `Color.Empty` has all channels at zero, so it formats as "#000000". That is well defined, and no exception is thrown.

Working through the defaults: `HTMLHeaderBackColor` is Navy, which has channels 0, 0, 128, so the new code property returns "#000080". The header text is White, giving "#FFFFFF". The background is White, giving "#FFFFFF", and the fore colour Black gives "#000000". Today the same request has no answer from this class at all. The only string a caller can get from the property is the struct's `ToString()`, "Color [Navy]".

The style sheet method takes the header's CSS selector as a parameter. The settings class has no business knowing the markup structure of the home page: the header might be a table cell, a div with a class, or an id. The method writes `body { background-color; color }` using the background and fore codes. It then writes the same two declarations under the given selector using the header codes. It returns the text without `<style>` tags, so the caller decides where it goes. For the defaults and a selector of ".header", the result is a body rule with `background-color: #FFFFFF;` and `color: #000000;`, then a `.header` rule with `background-color: #000080;` and `color: #FFFFFF;`.

If the selector is null or empty, the method emits only the body rule. Otherwise `StringBuilder.Append` would silently append nothing for a null string and leave a rule with no selector, which is invalid CSS and would likely break the whole sheet in a browser. Writing only the body rule still gives the page sensible colours. This case goes in the doc comment so callers know why the header rule might be missing.

To build the sheet I use `StringBuilder`, which means adding `using System.Text;` at the top next to the existing `System.Drawing` import. Lines end with "\r\n" and declarations are tab-indented. That is cosmetic, but it keeps the generated text readable when it is embedded in a page. The method reads the new code properties rather than the fields. That way the conversion lives in exactly one private static helper, `ToHTMLCode`, and the properties and the sheet cannot disagree.

Where things go: the helper goes right after the constructor, since it is private infrastructure. Each code property goes directly after the `Color` property it mirrors, so a reader finds `HTMLHeaderBackColor` and `HTMLHeaderBackColorCode` together. The style sheet method goes last. The class summary grows by a line to say the class also renders the html view colours. Nothing existing is renamed or changes type, so `new eLibSettings()` in the main form and every current property access keep compiling and returning what they return today. This is additive only. No stored format changes, because the new members are computed and read-only, and anything that serialises public settable properties will probably skip getter-only ones.

A test should pin down these cases. A fresh instance gives "#000080", "#FFFFFF", "#FFFFFF" and "#000000" from the four code properties. After setting `HTMLForeColor` to `Color.FromArgb(1, 2, 3)`, the fore code reads "#010203", which checks the two-digit padding. A colour with alpha below 255 formats as its opaque channels. `GetHTMLStyleSheet(".header")` contains both rules with the expected values, and `GetHTMLStyleSheet(null)` and `GetHTMLStyleSheet("")` contain the body rule and no header declarations. One more test should check that changing a colour after building one sheet shows up in the next sheet. That confirms nothing is cached and the sheet always reflects the current settings.

@@ -1,9 +1,11 @@
 using System.Drawing;
+using System.Text;
 
 namespace eLibrary
 {
 	/// <summary>
-	/// Store user settings.
+	/// Store user settings, and render the html view colours as HTML colour codes and as a
+	/// CSS style sheet.
 	/// </summary>
 	public class eLibSettings
 	{
@@ -46,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Format a colour as an HTML hex code (#RRGGBB). The alpha channel is ignored because
+		/// colour values of this form carry none, so a translucent colour comes out opaque.
+		/// </summary>
+		/// <param name="color">The colour to format.</param>
+		/// <returns>The colour as a six digit upper case hex code prefixed with '#'.</returns>
+		private static string ToHTMLCode(Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
 		/// Flag wether we are in silent mode or not.
 		/// </summary>
 		public bool SilentMode
@@ -76,12 +89,28 @@
 		}
 
 		/// <summary>
+		/// The header color for html views as an HTML hex code (#RRGGBB).
+		/// </summary>
+		public string HTMLHeaderBackColorCode
+		{
+			get{ return ToHTMLCode(this.headerColor);}
+		}
+
+		/// <summary>
 		/// The background color for html views.
 		/// </summary>
 		public Color HTMLBackgroundColor
 		{
 			get{ return this.backgndColor;}
 			set{ this.backgndColor = value;}
+		}
+
+		/// <summary>
+		/// The background color for html views as an HTML hex code (#RRGGBB).
+		/// </summary>
+		public string HTMLBackgroundColorCode
+		{
+			get{ return ToHTMLCode(this.backgndColor);}
 		}
 
 		/// <summary>
@@ -94,6 +123,14 @@
 		}
 
 		/// <summary>
+		/// The fore color (text color) for html views as an HTML hex code (#RRGGBB).
+		/// </summary>
+		public string HTMLForeColorCode
+		{
+			get{ return ToHTMLCode(this.foreColor);}
+		}
+
+		/// <summary>
 		/// The header's text color for html views.
 		/// </summary>
 		public Color HTMLHeaderForeColor
@@ -101,5 +138,37 @@
 			get{ return this.headerForeColor;}
 			set{ this.headerForeColor = value;}
 		}
+
+		/// <summary>
+		/// The header's text color for html views as an HTML hex code (#RRGGBB).
+		/// </summary>
+		public string HTMLHeaderForeColorCode
+		{
+			get{ return ToHTMLCode(this.headerForeColor);}
+		}
+
+		/// <summary>
+		/// Build a CSS style sheet for html views from the current colours. The page body gets
+		/// the background and fore colours, and the elements matched by the given selector get
+		/// the header colours. If the selector is null or empty only the body rule is written.
+		/// </summary>
+		/// <param name="headerSelector">The CSS selector of the header element(s).</param>
+		/// <returns>The style sheet text, without surrounding style tags.</returns>
+		public string GetHTMLStyleSheet(string headerSelector)
+		{
+			StringBuilder css = new StringBuilder();
+			css.Append("body\r\n{\r\n");
+			css.Append("\tbackground-color: ").Append(this.HTMLBackgroundColorCode).Append(";\r\n");
+			css.Append("\tcolor: ").Append(this.HTMLForeColorCode).Append(";\r\n");
+			css.Append("}\r\n");
+			if(headerSelector != null && headerSelector.Length > 0)
+			{
+				css.Append(headerSelector).Append("\r\n{\r\n");
+				css.Append("\tbackground-color: ").Append(this.HTMLHeaderBackColorCode).Append(";\r\n");
+				css.Append("\tcolor: ").Append(this.HTMLHeaderForeColorCode).Append(";\r\n");
+				css.Append("}\r\n");
+			}
+			return css.ToString();
+		}
 	}
 }
